Loading an order XML tells us too little when something goes wrong or is quietly defaulted. If several required nodes are missing, the load fails on the first one with a bare null-reference error, and every other gap stays hidden until the next attempt. An unreadable EmptySpace or rest width, a missing connector type, or an unknown connector type silently turns into 0, "uniq" or "no end pieces". We also never see the effective connector type, distances, frames, second-row flag or rest width. The debug output should name each of these problems and show the values that result. Behaviour and exceptions must not change.

Today `_getNameAndFormat` loads the document and then reads one node after another, printing most names with `Debug.Print`. A required node such as `namekonfiguration` is read without a check. If it is absent, the select returns null and the `Attributes` access throws. The caller gets a null-reference exception that says nothing about which node was missing. Fixing one node only reveals the next one on the following run.

The optional parts are worse, because their failures are swallowed. The connector type read sits in a `try` with an empty `catch { }`, so a missing node and a node without an ID both fall back to "uniq" without a trace. Nothing prints the connector type at all, even though it decides whether end pieces or frames are read. The four EmptySpace reads also end in `catch { }`. The distance stays 0, and the log does not say whether the attribute was absent or held something like "abc". The rest width catch sets `dRest = 0` just as silently. Nothing ever prints the parsed distances, the frames, `b2ndRow` or the final `dRest`. Those are exactly the values the form uses for empty pieces and carrier placement.

I want diagnostics only. Every value, every default and every exception must stay exactly as it is. The form relies on the properties and on the method throwing for a broken file. So I will not turn the null-reference exceptions into a custom exception, and I will not add checks that throw earlier. Either change would alter what callers catch. The new code writes through `Debug.Print`, the same channel the method already uses, with the same mix of German labels.

For the required nodes I see two options. I could wrap every single read in a helper that logs before returning the node. That touches every read, and the only gain is naming the one node that is about to throw. The better option is a check up front. Right after `Load`, a small `_chkRequiredNodes` goes through the list of base paths. It reports every path whose first node is missing or has no ID attribute. One run then lists all the gaps, and the reads below stay untouched, still throwing where they throw now. The helper takes the node at index 0 of `SelectNodes`. That is the first match in document order, the same node a single-node select returns, so the check looks at exactly what the reads use.

Which end-piece or frame nodes are required depends on the connector type. So the second call to the check belongs right after the connector type is settled, inside the region I already touch for its catch. For "uni…" types it checks the four end-piece start and end paths. For "dire…" types it checks the two frame paths. For any other type it prints that the type is unknown and that no end pieces and no frames will be read. The method's own branches already lower-case and test the prefix the same way, so these checks agree with the branches that follow.

All the "why did this not work" messages share one shape: the node is missing, the attribute is missing, or the attribute is there but its value is unusable. I put that in one `_logUnreadable(label, node, attribute)`. It is used by the required check, by the connector type catch, by the four EmptySpace catches and by the rest width catch. In the third case it prints the raw value in quotes, which is what you need to spot a bad number. It only writes output. It reads `Attributes` defensively, so it cannot throw from inside a catch.

For the connector type, the catch can use `xNodeName`. It is assigned from the select before the `Attributes` access can throw, so in the catch it is either null (node missing) or the node without an ID. After the try/catch I print the effective type in every case. That catches one case nothing handles today: an ID of "" is stored as is, fails both prefixes, and now shows up as an unknown type.

In the EmptySpace catches, the end node is always non-null. The line before the try would already have thrown otherwise. So `_logUnreadable` reports either that the attribute is missing or that the value is invalid. After each try I print the distance that resulted. The existing name prints stay as they are. For the second end nodes I place the distance print inside the outer try, next to the existing name print. It then only appears when the node really exists, and the "KEIN ENDSTÜCK" path is unchanged.

The rest width needs a small restructure so the catch can see the node. I declare `xNodeRest` before the try, initialised to null, and assign it inside. Nothing else in that block changes. The catch still sets `dRest = 0` and now also reports why. After the block I print the final value. Before the rest width I also print both frames and `b2ndRow`. At that point the frames are "0" unless the "dire" branch replaced them, and `b2ndRow` holds whatever the branches left.

The existing comments need a look. The comment saying the required name node throws when missing remains true, because the read itself is unchanged. The EmptySpace comment ("a missing or unparsable value keeps the distance at 0") is also still true. The rest width comment still holds, since the value is still 0 on failure. The new helpers get summaries that say plainly they throw nothing and change no value.

Here is one example. Take a file with `EmptySpace="abc"` on the first plug-side end node and no `restbreite`. Today the result is `_dEndPiceMaleEnd1Dist` = 0 and `_dRest` = 0, and the log shows only "Endstück Stecker End 1 : <id>". With the change, the properties are the same 0 and 0. The log additionally shows "Endstück Stecker End 1 : Attribut EmptySpace ungültig ('abc')", "Endstück Stecker End 1 Abstand : 0", "Rest : Knoten fehlt" and "Rest Wert : 0". Now take `EmptySpace="12,5"`. The en-US parse reads the comma as a thousands separator, gives 125 and throws nothing, so no error line appears. But the new distance line prints 125, which finally makes that misreading visible.

A second example: a file missing both `formatkonfiguration` and `modulidbuchseseite`. Today the method throws a null-reference exception at the format read, and the second gap only shows up on a later run. With the change, it throws the same exception at the same place. Before that, the log carries one "FEHLER Pflichtknoten …" line for each of the two paths.

The callers are not affected. The form constructs the object, calls `_getNameAndFormat` and reads properties such as `_sEndPiceMaleStart1`, `_b2ndRow`, `_dRest` and the EmptySpace distances. None of those signatures or values change. The new helpers are private. The only extra cost is a few more node selections per load, which is negligible for a configuration file.

A test should load a set of small XML files and assert two things. First, every property matches what it is today: a missing connector type still gives "uniq", bad EmptySpace and rest width values still give 0, an unknown type leaves the end-piece names "" and the frames "0". Second, a file missing a required node still throws `NullReferenceException`. A trace listener attached during the test can capture the `Debug.Print` output. It can then pin the new lines: both missing paths are listed, the quoted raw value appears for an unparsable attribute, and the unknown connector type message appears for an ID like "xyz" or "".

@@ -237,6 +237,22 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(sXmlName);
+            Debug.Print("XML : " + sXmlName);
+
+            // Every node the reads below need is checked up front, so that one run reports all
+            // missing or ID-less nodes instead of only the first one that throws. The check
+            // itself throws nothing; the reads below still fail as before.
+            _chkRequiredNodes(xDoc,
+                "/daten/namekonfiguration",
+                "/daten/formatkonfiguration",
+                "/daten/modulidsteckerseite",
+                "/daten/modulidbuchseseite",
+                "/daten/bestelltsteckerseite",
+                "/daten/bestelltbuchseseite",
+                "/daten/gehaeusesteckerseite",
+                "/daten/gehaeusebuchsenseite",
+                "/daten/schutzwandsteckerseite",
+                "/daten/schutzwandbuchsenseite");
             
             // This node is required: if it is missing, SelectSingleNode returns null and the
             // Attributes access throws out of the method.
@@ -252,7 +268,28 @@
                 xNodeName = xDoc.SelectSingleNode("/daten/connectortype");
                 sConnectorType = xNodeName.Attributes["ID"].Value;
             }
-            catch { }
+            catch
+            {
+                _logUnreadable("Connectortyp", xNodeName, "ID");
+                Debug.Print("Connectortyp : Standard uniq");
+            }
+            Debug.Print("Connectortyp : " + sConnectorType);
+
+            // The nodes that only one connector family needs are checked once the type is known.
+            // A type matching neither "uni" nor "dire" reads no end pieces and no frames, which is
+            // reported here because it silently leaves them at their defaults.
+            if (sConnectorType.ToLower().StartsWith("uni"))
+                _chkRequiredNodes(xDoc,
+                    "/daten/endstuecksteckerseitestart",
+                    "/daten/endstuecksteckerseiteend",
+                    "/daten/endstueckbuchsenseitestart",
+                    "/daten/endstueckbuchsenseiteend");
+            else if (sConnectorType.ToLower().StartsWith("dire"))
+                _chkRequiredNodes(xDoc,
+                    "/daten/rahmensteckerseite",
+                    "/daten/rahmenbuchsenseite");
+            else
+                Debug.Print("Connectortyp '" + sConnectorType + "' unbekannt : keine Endstücke, keine Rahmen");
 
 
             XmlNode xNodeFormat = xDoc.SelectSingleNode("/daten/formatkonfiguration");
@@ -336,7 +373,11 @@
                     // missing or unparsable value keeps the distance at 0.
                     dEndPiceMaleEnd1Dist = _getDoubleValue(xmlEndPiceMaleEnd1.Attributes["EmptySpace"].Value);
                 }
-                catch { }
+                catch
+                {
+                    _logUnreadable("Endstück Stecker End 1", xmlEndPiceMaleEnd1, "EmptySpace");
+                }
+                Debug.Print("Endstück Stecker End 1 Abstand : " + dEndPiceMaleEnd1Dist);
                 Debug.Print("Endstück Stecker End 1 : " + sEndPiceMaleEnd1);
                 
                 // If the second end node exists but its EmptySpace is bad, the inner catch keeps
@@ -349,8 +390,12 @@
                     {
                         dEndPiceMaleEnd2Dist = _getDoubleValue(xmlEndPiceMaleEnd2.Attributes["EmptySpace"].Value);
                     }
-                    catch { }
+                    catch
+                    {
+                        _logUnreadable("Endstück Stecker End 2", xmlEndPiceMaleEnd2, "EmptySpace");
+                    }
                     Debug.Print("Endstück Stecker End 2 : " + sEndPiceMaleEnd2);
+                    Debug.Print("Endstück Stecker End 2 Abstand : " + dEndPiceMaleEnd2Dist);
                 }
                 catch
                 {
@@ -385,7 +430,11 @@
                 {
                     dEndPiceFemaleEnd1Dist = _getDoubleValue(xmlEndPiceFemaleEnd1.Attributes["EmptySpace"].Value);
                 }
-                catch { }
+                catch
+                {
+                    _logUnreadable("Endstück Buchse End 1", xmlEndPiceFemaleEnd1, "EmptySpace");
+                }
+                Debug.Print("Endstück Buchse End 1 Abstand : " + dEndPiceFemaleEnd1Dist);
                 Debug.Print("Endstück Buchse End 1 : " + sEndPiceFemaleEnd1);
 
                 try
@@ -396,8 +445,12 @@
                     {
                         dEndPiceFemaleEnd2Dist = _getDoubleValue(xmlEndPiceFemaleEnd2.Attributes["EmptySpace"].Value);
                     }
-                    catch { }
+                    catch
+                    {
+                        _logUnreadable("Endstück Buchse End 2", xmlEndPiceFemaleEnd2, "EmptySpace");
+                    }
                     Debug.Print("Endstück Buchse End 2 : " + sEndPiceFemaleEnd2);
+                    Debug.Print("Endstück Buchse End 2 Abstand : " + dEndPiceFemaleEnd2Dist);
                 }
                 catch
                 {
@@ -433,21 +486,58 @@
                 else
                     b2ndRow = true;
             }
+            Debug.Print("Rahmen Stecker : " + sFrameMale);
+            Debug.Print("Rahmen Buchse : " + sFrameFemale);
+            Debug.Print("2. Reihe : " + b2ndRow);
             // The whole rest-width step is optional: a missing node or an unparsable value leaves
             // 0.
+            XmlNode xNodeRest = null;
             try
             {
-                XmlNode xNodeRest = xDoc.SelectNodes("/daten/restbreite")[0];
+                xNodeRest = xDoc.SelectNodes("/daten/restbreite")[0];
                 string sRest = xNodeRest.Attributes["ID"].Value;
                 Debug.Print("Rest : " + sRest);
                 dRest = _getDoubleValue(sRest);
             }
             catch
             {
+                _logUnreadable("Rest", xNodeRest, "ID");
                 dRest = 0;
             }
+            Debug.Print("Rest Wert : " + dRest);
 
             xDoc = null;
+        }
+
+        /// <summary>
+        /// Reports with Debug.Print why an attribute could not be used: the node is missing, the
+        /// attribute is missing, or the attribute holds a value that could not be used, which is
+        /// shown raw so a bad number can be spotted. It only writes diagnostics and changes no
+        /// value.
+        /// </summary>
+        private void _logUnreadable(string sLabel, XmlNode xNode, string sAttr)
+        {
+            if (xNode == null)
+                Debug.Print(sLabel + " : Knoten fehlt");
+            else if (xNode.Attributes == null || xNode.Attributes[sAttr] == null)
+                Debug.Print(sLabel + " : Attribut " + sAttr + " fehlt");
+            else
+                Debug.Print(sLabel + " : Attribut " + sAttr + " ungültig ('" + xNode.Attributes[sAttr].Value + "')");
+        }
+
+        /// <summary>
+        /// Checks that the first node of each path exists and carries an ID attribute, and reports
+        /// every one that does not. It throws nothing itself; the reads in _getNameAndFormat still
+        /// throw on the first missing required node as before.
+        /// </summary>
+        private void _chkRequiredNodes(XmlDocument xDoc, params string[] sXPaths)
+        {
+            foreach (string sXPath in sXPaths)
+            {
+                XmlNode xNode = xDoc.SelectNodes(sXPath)[0];
+                if (xNode == null || xNode.Attributes == null || xNode.Attributes["ID"] == null)
+                    _logUnreadable("FEHLER Pflichtknoten " + sXPath, xNode, "ID");
+            }
         }
 
         /// <summary>
